User-defined parts and activities do not come through output mapping reliably. A user-defined part that is not flagged for the estimate output makes the mapping throw, although leaving a part out of the estimate is a legitimate choice. A user-defined activity that the calculation also holds is listed twice, and the next mapping of the same project then fails on the repeated Id. The vessel's parts list is open to the same doubling. Each of these entries should appear once, keep its calculated prices and weights, and never stop the mapping. Projects that already carry a doubled user-defined activity should recover.

The mapping merges two sources into one list: what the calculation produced and what the user added by hand. The code treats these as if they never overlap, and as if every user-defined part is also in the estimate. Neither assumption is checked anywhere in the merge, and each one ends in an exception or a doubled row when it does not hold.

The parts case is the more direct of the two. `UpdateParts` fills `PartsIncludedInEstimate` from `PartsInput` with a filter on `IncludeInEstimateOutput`, then looks up every entry of `exch.UserDefinedParts` in that filtered list with `Single`. A user-defined part whose flag is false has just been filtered out, so `Single` finds nothing and throws. For a vessel, the quote items are assigned only after `UpdateParts` returns, so they and whatever follows are never refreshed, while both parts lists have already been replaced.

Take a user-defined part with a price of 200 per unit, a calculated markup factor of 1.15 and the flag set to false. Today the lookup throws and none of its outcome properties are written. With the new lookup, the filtered list yields null, the part is found in `PartsInput`, its unit price becomes 200 and its markup percentage becomes 15, up to floating-point rounding. It still does not appear in the estimate, which is what the flag asks for.

The simplest-looking remedy is to search `PartsInput` alone, since the filtered list is drawn from it. I prefer to search the estimate first and fall back to `PartsInput`. If some left-out part happens to share an Id with an included one, a plain `Single` over the larger list would throw where today's code succeeds. Asking the estimate first keeps every lookup that works now working in the same way, and the fallback runs only where the code fails today.

I do not want the lookup to become silent, though. A part in `exch.UserDefinedParts` with no view model in either list means the calculation and the form disagree, and skipping it would leave stale prices without any sign. `Single` on the fallback still throws then, and `SingleOrDefault` on the estimate still throws when two included parts share the Id.

The activity case takes two passes to show its full effect. `GetActivityViewModelsToUpdate` keeps every view model whose Id exists among `exch.Activities`, including user-defined ones. After the matching loop, `UpdateActivityOutput` appends every user-defined view model from `FabricationActivityInput`, whether or not it is already in `output`. A user-defined activity that the calculation holds is therefore put in the list twice, and that list replaces the input.

Suppose the input holds one user-defined activity with Id 7 and `exch.Activities` also holds Id 7. The first mapping today leaves two entries with Id 7 in the input. On the second mapping both survive the stale check, because both Ids still exist, and `SingleOrDefault` throws on the pair. Under the new lines the first mapping leaves one entry, the second finds that one entry and updates it, and the result is the same however often it runs.

The fix for the append is to add only the user-defined activities that the calculation does not hold. I compare Ids against `exch.Activities` and not against the other user-defined entries. Freshly added activities probably get their final Ids at some later point, so several could share a default value, and removing repeats among them by Id could drop real work the user entered. An Id that the calculation knows is a much safer signal, and it is the very test that the stale check already uses, so both places can share one small helper.

Stopping new doubles is not enough, because the faulty append writes its result back into the input collection, and projects are probably stored with that collection. Such a project would keep throwing at `SingleOrDefault` even with a correct append. So `GetActivityViewModelsToUpdate` also skips a user-defined view model when an earlier user-defined one with the same Id has been kept. The first one wins; since the calculated values are mapped onto it straight afterwards, the choice matters only if the two copies were edited differently after they were doubled.

That recovery is deliberately narrow. A repeated Id that involves a view model the user did not define is not something the append produces, so it still raises the same exception in the matching loop instead of being hidden. A doubled user-defined pair whose activity has since left the calculation is carried over as it is today, for the reason about shared Ids given above. The user can still delete the spare row there, and nothing throws, because the matching loop never looks for that Id.

Building the kept list directly also suits this better than collecting entries and removing them. The doubled entries can be the same object twice, and `List.Remove` takes out the first equal item, so removing the later one specifically would need indexes. Adding the entries that should stay avoids that, leaves `FabricationActivityInput` untouched during the pass, and keeps the surviving entries in their existing order. In the matching loop, both branches map the activity in the same way, so one mapping call after the optional creation is enough and gives the same list.

For the vessel's own parts, the list starts with whatever `PartMapper.UpdateOrCreateNewViewModel` returns, and then all user-defined parts from the input are added. If the mapper returns an existing user-defined view model, which it probably can when the Ids match, that object goes in twice. Here I compare by object and not by Id: it covers exactly that case and cannot drop a user-defined part merely because a calculated part carries the same Id. The air cooler and shell and tube mappings also call `UpdateParts` and `UpdateActivityOutput`, so they gain the other fixes, but they pass in their own parts lists and I leave the composition of those alone.

I considered clearing the line number of parts that drop out of the estimate, since the renumbering loop touches only the included ones. Nothing in the reported need depends on it, and whether some screen relies on the old number would have to be checked first, so it stays out. Signatures stay as they are, and the comments that describe the old lookup and the old append have to change along with the behaviour.

Tests should pin a user-defined part with the flag off: no exception, absent from `PartsIncludedInEstimate`, and with price, markup and both weights filled in on its `PartsInput` entry. A user-defined part missing from both lists should still throw. For activities, mapping twice with a user-defined activity that the calculation holds should leave one entry each time, an input that starts with a doubled one should end with one, and a user-defined activity unknown to the calculation should still be carried over. Two user-defined activities with equal Ids that the calculation does not hold should both survive.

@@ -4,9 +4,11 @@
  * activities and schedule. Parts and activities are merged rather than rebuilt, so calculated
  * entries are matched to existing view models by Id, user-defined entries from the input lists are
  * carried over, and the merged lists are sorted before replacing both input and output
- * collections. Within UpdateParts, the parts input must be replaced before the
- * included-in-estimate list is filtered from it, and user-defined parts are then looked up in that
- * filtered list.
+ * collections. A user-defined entry that the calculation also holds is merged like any calculated
+ * entry and is not carried over a second time. Within UpdateParts, the parts input must be
+ * replaced before the included-in-estimate list is filtered from it. User-defined parts are then
+ * looked up in that filtered list first, and in the parts input when they are left out of the
+ * estimate.
  */
 using ValmeDor.Calc;
 using ValmeDor.Calc.Enums;
@@ -72,9 +74,9 @@
             MapLiningOutput(vessel.Assembly.Cylinder.Lining, vesselViewModel.ShellLiningViewModel);
 
             // Each calculated part updates its existing view model or creates one; user-defined
-            // parts are taken from the current input and appended.
+            // parts that are not already among them are taken from the current input and appended.
             var parts = vessel.Assembly.Parts.Select(hxPart => PartMapper.UpdateOrCreateNewViewModel(hxPart, vesselViewModel)).ToList();
-            parts.AddRange(vesselViewModel.PartsInput.Where(x => x.IsUserDefined));
+            AppendMissingUserDefinedParts(parts, vesselViewModel);
             UpdateParts(parts, vessel, vesselViewModel);
 
             vesselViewModel.QuoteItems = GetQuoteItems(vessel);
@@ -86,33 +88,38 @@
             vesselViewModel.ScheduleViewModel.MapOutput(vessel.Schedule);
         }
 
+        // True when the exchanger holds an activity with the view model's Id, whether or not the user
+        // defined it. Such a view model is matched by Id and must not be carried over separately.
+        private static bool HasCalculatedActivity(HeatExchanger exch, ActivityViewModel activityViewModel)
+        {
+            return exch.Activities.Exists(x => x.Id == activityViewModel.Id);
+        }
+
         private void UpdateActivityOutput(ExchViewModel exchViewModel, HeatExchanger exch, ShopConfigurationBase shopConfiguration)
         {
             var output = GetActivityViewModelsToUpdate(exchViewModel, exch);
 
             foreach (var activity in exch.Activities)
             {
-                // SingleOrDefault throws if two existing view models share the activity's Id; null
-                // means a new view model is created.
+                // Repeated user-defined view models are already left out of output, so
+                // SingleOrDefault throws only if a repeated Id involves a view model that the user
+                // did not define; null means a new view model is created.
                 var activityViewModel = output.SingleOrDefault(x => x.Id == activity.Id);
 
                 if (activityViewModel == null)
                 {
                     activityViewModel = new ActivityViewModel();
-
-                    MapActivityToActivityViewModel(activityViewModel, activity, shopConfiguration, exchViewModel);
-
                     output.Add(activityViewModel);
                 }
-                else
-                {
-                    MapActivityToActivityViewModel(activityViewModel, activity, shopConfiguration, exchViewModel);
-                }
+
+                MapActivityToActivityViewModel(activityViewModel, activity, shopConfiguration, exchViewModel);
             }
 
-            // User-defined activities from the input list are appended after the calculated ones
-            // are matched.
-            output.AddRange(exchViewModel.FabricationActivityInput.Where(x => x.IsUserDefined));
+            // Only user-defined activities that the calculation does not hold are appended. The
+            // others were matched by Id above and are already in output, so appending them as well
+            // would list them twice.
+            output.AddRange(exchViewModel.FabricationActivityInput
+                .Where(x => x.IsUserDefined && HasCalculatedActivity(exch, x) == false));
 
             exchViewModel.FabricationActivityInput.ReplaceList(output.OrderBy(x => x.Description));
             // The output collection receives a clone of the sorted list rather than the list given
@@ -122,29 +129,43 @@
 
         internal List<ActivityViewModel> GetActivityViewModelsToUpdate(ExchViewModel exchViewModel, HeatExchanger exch)
         {
-            // ToList makes a separate list, so removals below do not change
-            // FabricationActivityInput directly.
-            var output = exchViewModel.FabricationActivityInput.ToList();
-
-            var activitiesToRemove = new List<ActivityViewModel>();
-
-            // Find any activities that still exist on the viewModel but no longer exist on the exchanger. Remove them first.
-            foreach (var activityViewModel in output)
-            {
-                // Stale entries are collected first and removed in a second loop, because removing
-                // from a List while enumerating it with foreach throws.
-                if (exch.Activities.Exists(x => x.Id == activityViewModel.Id) == false)
+            // The view models to keep go into a separate list, so FabricationActivityInput itself
+            // is not changed here.
+            var output = new List<ActivityViewModel>();
+
+            foreach (var activityViewModel in exchViewModel.FabricationActivityInput)
+            {
+                // Activities that still exist on the viewModel but no longer exist on the exchanger
+                // are left out. UpdateActivityOutput carries the user-defined ones over.
+                if (HasCalculatedActivity(exch, activityViewModel) == false)
                 {
-                    activitiesToRemove.Add(activityViewModel);
+                    continue;
+                }
+
+                // The input may already list a user-defined activity twice. Only the first one is
+                // kept, since two view models with one Id cannot be matched to the activity.
+                var isRepeated = activityViewModel.IsUserDefined
+                    && output.Exists(x => x.IsUserDefined && x.Id == activityViewModel.Id);
+
+                if (isRepeated == false)
+                {
+                    output.Add(activityViewModel);
                 }
             }
 
-            foreach (var activityViewModel in activitiesToRemove)
-            {
-                output.Remove(activityViewModel);
-            }
-
             return output;
+        }
+
+        // Adds the user-defined parts of the current input to the calculated ones. A view model that
+        // is already in the list is not added again.
+        private static void AppendMissingUserDefinedParts(List<PartViewModel> parts, ExchViewModel exchViewModel)
+        {
+            // ToList finishes the check against the calculated parts before AddRange grows the list.
+            var missingParts = exchViewModel.PartsInput
+                .Where(x => x.IsUserDefined && parts.Contains(x) == false)
+                .ToList();
+
+            parts.AddRange(missingParts);
         }
 
         internal void UpdateParts(List<PartViewModel> parts, HeatExchanger exch, ExchViewModel exchViewModel)
@@ -153,7 +174,8 @@
             exchViewModel.PartsInput.ReplaceList(parts.OrderBy(x => x.GroupSortOrder).ThenBy(x => x.DatumStart).ThenBy(x => x.Description));
 
             // Filtered from the PartsInput just replaced, so this must come after it; parts not
-            // flagged for the estimate output are left out.
+            // flagged for the estimate output are left out here and remain in PartsInput only. That
+            // holds for user-defined parts too.
             exchViewModel.PartsIncludedInEstimate.ReplaceList(exchViewModel.PartsInput.Where(x => x.IncludeInEstimateOutput)
                 .OrderBy(x => x.GroupSortOrder)
                 .ThenBy(x => x.DatumStart));
@@ -164,9 +186,13 @@
             // A user defined part only has some of its properties set by the user. These outcome only properties are updated here.
             foreach (var userDefinedPart in exch.UserDefinedParts)
             {
-                // Single throws if a user-defined part is missing from the included list or
-                // appears more than once.
-                var userDefinedPartViewModel = exchViewModel.PartsIncludedInEstimate.Single(x => x.Id == userDefinedPart.Id);
+                // The included list is searched first. A user-defined part that is left out of the
+                // estimate is found in PartsInput instead, so its prices and weights stay current.
+                // The lookup throws if the part is missing from both lists, or if the list that
+                // holds it has its Id more than once.
+                var userDefinedPartViewModel =
+                    exchViewModel.PartsIncludedInEstimate.SingleOrDefault(x => x.Id == userDefinedPart.Id)
+                    ?? exchViewModel.PartsInput.Single(x => x.Id == userDefinedPart.Id);
 
                 userDefinedPartViewModel.MaterialPricePerUnit = userDefinedPart.PricePerUnit;
                 // A markup factor is turned into a percentage, e.g. 1.15 becomes 15.
